The amplitude dimming data handler converts a stop/start level and voltage row into settings in two places. One is loading saved feature data, the other is receiving data from the device. Each spells out the same four column casts and four assignments. Saving also builds each item by hand twice.

If a column is ever added or renamed, every copy has to change in step, and they can drift apart quietly. The handler should do each of these conversions in one place. Behaviour for callers must stay exactly as it is: same items, same values, same exceptions.

The handler moves the four amplitude dimming values between three shapes: the view model, a one-row DataTable used for saved feature data, and the table the device script hands back. Writing to saved data happens in GetFeatureData. Reading back happens twice. SetFeatureData reads from the Values item of loaded data into a cloned model, and HandleFeatureDataReceived reads from the script's table into the temporary settings.

Both read paths do the same thing. They declare four ints and cast the StopVoltage, StopLevel, StartVoltage and StartLevel cells of row 0. Then they assign them to Values.StopVoltage, StopLevel, StartVoltage and StartLevel of the target. The only differences are where the row comes from and which AmpDimViewModelData receives it.

GetFeatureData has a smaller repetition of its own. For both the Enabled table and the Values table it declares a FeatureItemData, fills ItemName and FeatureData in an initializer, and adds it to data.ItemData under that same ItemName.

Nothing is broken today, but the copies are exactly the kind that drift. A new column or a corrected column name could be updated in the load path and forgotten in the device path. That would pass a quick test of one path and fail only on the other.

I want a single private static method that takes a DataRow and a target AmpDimViewModelData and applies the four values. SetFeatureData then passes valuesItemData.FeatureData.Rows[0] and modelData. HandleFeatureDataReceived passes data.Rows[0] and TempFeatureSettings.

I also want a second small method that wraps a DataTable in a FeatureItemData under a given name and adds it to a FeatureData. Both item blocks in GetFeatureData then collapse to one call each. I pass the item name explicitly rather than reading it back from the table's TableName. The two happen to match today, but the stored item key is what loading looks up, and I don't want it to depend on how the table was constructed. Both methods go in a new private region at the end of the class, so the public and device regions keep only their own logic.

One detail matters for keeping behaviour identical: the order of casts and assignments. Both existing copies cast all four cells into locals before touching the target. If any cell is DBNull or not an int, the InvalidCastException is thrown before the target changes, and the settings are never left half-updated.

The shared method keeps exactly that shape: four casts first, then four assignments, in the same order as before. I state this in a comment so nobody "simplifies" it into direct assignment later. The precondition stays with the callers. The Rows.Count == 1 check in SetFeatureData keeps its comment about ignoring zero or several rows. The device path still indexes Rows[0] directly and throws on an empty table, as it does now.

Two examples. First, a loaded Values row with StopLevel 10, StopVoltage 20, StartLevel 80 and StartVoltage 90. Today SetFeatureData puts those four numbers into the clone and then validates. With the shared method the same four numbers land in the same properties before modelData.Validate() runs, so the returned model is identical.

Second, a device row whose StartLevel cell is DBNull. Today the fourth cast throws after the first three succeed, and TempFeatureSettings keeps all its previous values. With the shared method the same fourth cast throws, still before any assignment, so TempFeatureSettings is again untouched.

On the save side, GetFeatureData with allowSaving true and HasEnabled true still adds an item keyed FeatureSet.AmpDim.Enabled, and then one keyed FeatureSet.AmpDim.Values. The keys, table objects and insertion order are the same as before.

The Enabled reads stay inline: a single bool cast in each place, one against a loaded item and one against device data. Wrapping that would add indirection without removing any real logic. WriteConfiguration and the positional Rows.Add in GetFeatureData also stay as they are. They go the other direction, and their argument orders belong to the script and column layout, which I don't want to disturb.

Nothing outside the class sees either new method. The constructor and the Script property that the factory uses are unchanged, and both script variants (the Gens one and the GenXPhoenix one) still feed HandleFeatureDataReceived the same way.

Tests should cover the following. A round trip through GetFeatureData(true) and SetFeatureData with distinct values in all four fields, so a swapped column would show. SetFeatureData with a DBNull in one cell throwing and leaving the live Model unchanged. HandleFeatureDataReceived for Values writing all four fields of the temporary settings. And the saved item keys being exactly Enabled and Values when HasEnabled is true, with only Values when it is false.

@@ -81,13 +81,7 @@
                 enabledTable.Columns.Add(FeatureSet.AmpDim.Enabled, typeof(bool));
                 enabledTable.Rows.Add(Model.FeatureEnabled);
 
-                FeatureItemData enabledItemData;
-                enabledItemData = new FeatureItemData()
-                {
-                    ItemName = FeatureSet.AmpDim.Enabled,
-                    FeatureData = enabledTable
-                };
-                data.ItemData.Add(enabledItemData.ItemName, enabledItemData);
+                AddItemData(data, FeatureSet.AmpDim.Enabled, enabledTable);
 
             }
 
@@ -102,15 +96,7 @@
             // stop level, stop voltage, start level, start voltage.
             valuesTable.Rows.Add(FeatureSettings.Values.StopLevel.Value, FeatureSettings.Values.StopVoltage.Value, FeatureSettings.Values.StartLevel.Value, FeatureSettings.Values.StartVoltage.Value);
 
-            FeatureItemData valuesItemData;
-
-            valuesItemData = new FeatureItemData()
-            {
-                ItemName = FeatureSet.AmpDim.Values,
-                FeatureData = valuesTable
-            };
-
-            data.ItemData.Add(valuesItemData.ItemName, valuesItemData);
+            AddItemData(data, FeatureSet.AmpDim.Values, valuesTable);
         }
 
         return data;
@@ -168,27 +154,11 @@
             // the method.
             FeatureItemData valuesItemData = data.ItemData[FeatureSet.AmpDim.Values];
 
-            int stopvoltage;
-            int stopLevel;
-            int startVoltage;
-            int startLevel;
-
-
-
-
             // A table with zero or several rows is ignored without an error, and the cloned values
             // are kept.
             if (valuesItemData.FeatureData.Rows.Count == 1)
             {
-                stopvoltage = (int)valuesItemData.FeatureData.Rows[0][FeatureSet.AmpDim.StopVoltage];
-                stopLevel = (int)valuesItemData.FeatureData.Rows[0][FeatureSet.AmpDim.StopLevel];
-                startVoltage = (int)valuesItemData.FeatureData.Rows[0][FeatureSet.AmpDim.StartVoltage];
-                startLevel = (int)valuesItemData.FeatureData.Rows[0][FeatureSet.AmpDim.StartLevel];
-
-                modelData.Values.StopVoltage.Value = stopvoltage;
-                modelData.Values.StopLevel.Value = stopLevel;
-                modelData.Values.StartVoltage.Value = startVoltage;
-                modelData.Values.StartLevel.Value = startLevel;
+                ApplyValues(valuesItemData.FeatureData.Rows[0], modelData);
             }
 
         }
@@ -309,22 +279,50 @@
         //if data is for the values feature
         else if (featureName == FeatureSet.AmpDim.Values)
         {
-
-            int stopvoltage;
-            int stopLevel;
-            int startVoltage;
-            int startLevel;
-
-            stopvoltage = (int)data.Rows[0][FeatureSet.AmpDim.StopVoltage];
-            stopLevel = (int)data.Rows[0][FeatureSet.AmpDim.StopLevel];
-            startVoltage = (int)data.Rows[0][FeatureSet.AmpDim.StartVoltage];
-            startLevel = (int)data.Rows[0][FeatureSet.AmpDim.StartLevel];
-
-            TempFeatureSettings.Values.StopVoltage.Value = stopvoltage;
-            TempFeatureSettings.Values.StopLevel.Value = stopLevel;
-            TempFeatureSettings.Values.StartVoltage.Value = startVoltage;
-            TempFeatureSettings.Values.StartLevel.Value = startLevel;
-        }
+            // Device data goes into the temporary settings, not the Model.
+            ApplyValues(data.Rows[0], TempFeatureSettings);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds a table to the feature data as an item with the given name.
+    /// </summary>
+    /// <param name="data">The feature data that receives the item.</param>
+    /// <param name="itemName">The item name, also used as the key.</param>
+    /// <param name="table">The table holding the item values.</param>
+    private static void AddItemData(FeatureData data, string itemName, DataTable table)
+    {
+        FeatureItemData itemData = new FeatureItemData()
+        {
+            ItemName = itemName,
+            FeatureData = table
+        };
+
+        data.ItemData.Add(itemData.ItemName, itemData);
+    }
+
+    /// <summary>
+    /// Copies the stop and start level and voltage values from a values row into the settings.
+    /// </summary>
+    /// <param name="row">The row holding the values columns.</param>
+    /// <param name="target">The settings that receive the values.</param>
+    private static void ApplyValues(DataRow row, AmpDimViewModelData target)
+    {
+        // All four cells are cast before any value is assigned, so a missing or mistyped cell
+        // throws without leaving the target partly updated.
+        int stopvoltage = (int)row[FeatureSet.AmpDim.StopVoltage];
+        int stopLevel = (int)row[FeatureSet.AmpDim.StopLevel];
+        int startVoltage = (int)row[FeatureSet.AmpDim.StartVoltage];
+        int startLevel = (int)row[FeatureSet.AmpDim.StartLevel];
+
+        target.Values.StopVoltage.Value = stopvoltage;
+        target.Values.StopLevel.Value = stopLevel;
+        target.Values.StartVoltage.Value = startVoltage;
+        target.Values.StartLevel.Value = startLevel;
     }
 
     #endregion
